In the ADM parameters table control, the fields of a record are spelled out twice: once where a record is read into a buffer and once where a buffer is cleared for a new row. Nothing ties the two lists together. A field added only to the reading side would keep the previous record's value in a new row, in the table and in the form alike. Please restructure this so that every field is declared once, together with its blank value, and reading and clearing cannot drift apart. Field order, blank values, identity handling and searching must stay as they are.

Today `Read` calls `ReadIdentity` and then 41 separate `Read...` methods on the buffer, from `ReadKTemp` to `ReadKluczUniq`. `Blank` assigns 41 properties, from `KTemp` to `KluczUniq`. I compare the two sequences and they match field for field, in the same order. So there is no wrong result to repair now; the weakness is that only care keeps them equal.

The danger comes from what the two methods do to the same object. A buffer is reused: `Read` overwrites it with a record, and `Blank` later overwrites it with the values of a new row. `Blank` does not create a fresh object, so any property it forgets keeps what the last `Read` put there. The compiler says nothing about this, because leaving out an assignment is perfectly legal.

The mistake would also spread beyond the table. The form `Browse_ADM_Parametry` calls both static methods on a buffer of its own. A forgotten field would therefore be stale in the form as well as in the rows, and a user could save a value carried over from another record without noticing it.

A concrete case shows the drift. Suppose a maintainer adds a sixteenth program field to `Read` but not to `Blank`, and the last record holds "report.exe" there. Under the present lines, `Blank` sets `Program15` to "", sets `KluczUniq` to 0 and returns, so the new row still carries "report.exe". Under the new lines the same maintainer has to write one `BufferField` entry, and its constructor does not compile without a blank action, so the question of the blank value cannot be skipped.

So I want one list, `recordFields`, in which each entry pairs the action that reads a field with the action that clears it. `Read` and `Blank` then become short loops over that list. The order of the entries is the order in which the fields are read today, with `KluczUniq` last, and since `Blank` already uses the same order, neither sequence changes.

I consider finding the properties by reflection and reject it. The field names would become strings or a naming convention, and the compiler checks neither: that `_System` is read by `Read_System`, with the underscore kept, would be a rule applied only at run time. Reflection would also pick up properties that must not be touched, such as the `_String` forms used for searching. Lambdas keep every name checked by the compiler.

Another option is to let `Blank` replace the buffer with a new instance, as `NewBuffer` does. That does not work for a static method that receives the buffer as an ordinary parameter, because the caller would go on holding the old object. It would also presumably discard the identity, which `Blank` deliberately leaves alone. Clearing in place is the behaviour that callers rely on, so I keep it.

The identity needs explicit thought. `Read` handles it first, through `ReadIdentity`, while `Blank` leaves it to a separate `ResetIdentity` call. It therefore has no place in a list whose entries need both actions. I keep the `ReadIdentity` call directly in `Read`, ahead of the loop, and the comments in both methods state why the identity stays outside `recordFields`.

The blank values are not uniform, so they belong in the entries and not in the loop. Most fields are text and become "". `DlStrony`, the four `DefSzer` fields and `KluczUniq` become 0, and `CzyDrukNrStrNa1Str` becomes false. For a buffer with `KTemp` "tmp", `DlStrony` 66 and `CzyDrukNrStrNa1Str` true, `Blank` gives "", 0 and false today, and the new entries give exactly the same three values.

The entry type is a small private nested class with two read-only delegates. Both are plain `Action` types from `System`, which is already imported, so no new using directive is needed. None of the lambdas captures anything: each one works only on the buffer and the row it is given. That is why a single static array can serve the table's buffer and the form's buffer at the same time without mixing them up.

The searchable values are a third list with the same fields, and I think about folding it in too. I leave it separate for two reasons. It registers getters that go through the table's current buffer at call time, which is a different contract from an action applied to a passed buffer. A field missing there also only makes a search less complete; it does not put a stale value into a new row. I add a comment saying that a new field has to be added there as well if it is to be searchable.

The public surface stays as it is. `Read` and `Blank` keep their names, parameters and static modifier, so the form's two calls compile unchanged, and the rows go on reading `Table.viewMagicAdmParam`. If reading one field throws, the exception still leaves `Read` at that field, with the earlier fields already filled and the later ones untouched. The cost is one delegate call per field for each record, which is negligible beside fetching a row and painting its editors.

A test should pin down both directions. It should fill a buffer with values that are neither empty, zero nor false, call `Blank`, and check all 41 properties as well as an unchanged identity. A second test should call `Read` with a row that has a distinct value in every column and compare each property with its own column. That second check matters most here, because the likeliest slip in such a list is an entry that reads one field and clears another.

I check the entries for that slip myself, since the compiler accepts a pairing such as `ReadProgram3` with `Program2`. Having both names on one line makes such an error much easier to spot than it is across two lists of 41 lines. Finally, the class summary has to mention `recordFields`, because the order and the blank values are now held there, and `Read` and `Blank` only walk through it.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Grid control behind the browse form. It creates its row controls, gives each one its row
     /// number and data, and keeps its own buffer that ReadRecord fills and the rows display. Read
-    /// and Blank are static so the form can apply them to its separate buffer, which keeps the
-    /// field order and blank values in one place. RegisterSearchableValues gives the task 41
+    /// and Blank are static so the form can apply them to its separate buffer, and both walk the
+    /// list recordFields, which holds the field order and the blank values. Searching has its own
+    /// list: RegisterSearchableValues gives the task 41
     /// getters, one per field, and each reads the table's current buffer when it is called.
     /// </summary>
     public class Browse_ADM_ParametryTable : BrowseTable<Browse_ADM_Parametry, Browse_ADM_ParametryTableRow>
@@ -27,6 +28,59 @@
         public LannoDex.ViewMagicAdmParam viewMagicAdmParam = new LannoDex.ViewMagicAdmParam();
 
         /// <summary>
+        /// The fields of a record, each with the way it is read and its value in a new row. The
+        /// entries follow the order of the form's Register calls; KluczUniq comes last here but
+        /// first in the form's SetFields list.
+        /// </summary>
+        private static readonly BufferField[] recordFields =
+        {
+            new BufferField((b, cr) => b.ReadKTemp(cr), b => b.KTemp = ""),
+            new BufferField((b, cr) => b.ReadKWydruki(cr), b => b.KWydruki = ""),
+            new BufferField((b, cr) => b.ReadKView(cr), b => b.KView = ""),
+            new BufferField((b, cr) => b.ReadKAdministrator(cr), b => b.KAdministrator = ""),
+            new BufferField((b, cr) => b.Read_System(cr), b => b._System = ""),
+            new BufferField((b, cr) => b.ReadInfra(cr), b => b.Infra = ""),
+            new BufferField((b, cr) => b.ReadFirma1(cr), b => b.Firma1 = ""),
+            new BufferField((b, cr) => b.ReadFirma2(cr), b => b.Firma2 = ""),
+            new BufferField((b, cr) => b.ReadFirma3(cr), b => b.Firma3 = ""),
+            new BufferField((b, cr) => b.ReadMiasto(cr), b => b.Miasto = ""),
+            new BufferField((b, cr) => b.ReadPoczta(cr), b => b.Poczta = ""),
+            new BufferField((b, cr) => b.ReadUlica(cr), b => b.Ulica = ""),
+            new BufferField((b, cr) => b.ReadInfra1(cr), b => b.Infra1 = ""),
+            // DlStrony, the four DefSzer fields and KluczUniq are the numeric fields, matching the
+            // rows' number editors.
+            new BufferField((b, cr) => b.ReadDlStrony(cr), b => b.DlStrony = 0),
+            // The only boolean field, which the rows show and search through its _String form.
+            new BufferField((b, cr) => b.ReadCzyDrukNrStrNa1Str(cr), b => b.CzyDrukNrStrNa1Str = false),
+            new BufferField((b, cr) => b.ReadDomyslanaDruk(cr), b => b.DomyslanaDruk = ""),
+            new BufferField((b, cr) => b.ReadKomendaDrukujaca(cr), b => b.KomendaDrukujaca = ""),
+            new BufferField((b, cr) => b.ReadPica(cr), b => b.Pica = ""),
+            new BufferField((b, cr) => b.ReadElite(cr), b => b.Elite = ""),
+            new BufferField((b, cr) => b.ReadCondensedPica(cr), b => b.CondensedPica = ""),
+            new BufferField((b, cr) => b.ReadCondensedElite(cr), b => b.CondensedElite = ""),
+            new BufferField((b, cr) => b.ReadDefSzerPica(cr), b => b.DefSzerPica = 0),
+            new BufferField((b, cr) => b.ReadDefSzerElite(cr), b => b.DefSzerElite = 0),
+            new BufferField((b, cr) => b.ReadDefSzerCPica(cr), b => b.DefSzerCPica = 0),
+            new BufferField((b, cr) => b.ReadDefSzerCElite(cr), b => b.DefSzerCElite = 0),
+            new BufferField((b, cr) => b.ReadProgram1(cr), b => b.Program1 = ""),
+            new BufferField((b, cr) => b.ReadProgram2(cr), b => b.Program2 = ""),
+            new BufferField((b, cr) => b.ReadProgram3(cr), b => b.Program3 = ""),
+            new BufferField((b, cr) => b.ReadProgram4(cr), b => b.Program4 = ""),
+            new BufferField((b, cr) => b.ReadProgram5(cr), b => b.Program5 = ""),
+            new BufferField((b, cr) => b.ReadProgram6(cr), b => b.Program6 = ""),
+            new BufferField((b, cr) => b.ReadProgram7(cr), b => b.Program7 = ""),
+            new BufferField((b, cr) => b.ReadProgram8(cr), b => b.Program8 = ""),
+            new BufferField((b, cr) => b.ReadProgram9(cr), b => b.Program9 = ""),
+            new BufferField((b, cr) => b.ReadProgram10(cr), b => b.Program10 = ""),
+            new BufferField((b, cr) => b.ReadProgram11(cr), b => b.Program11 = ""),
+            new BufferField((b, cr) => b.ReadProgram12(cr), b => b.Program12 = ""),
+            new BufferField((b, cr) => b.ReadProgram13(cr), b => b.Program13 = ""),
+            new BufferField((b, cr) => b.ReadProgram14(cr), b => b.Program14 = ""),
+            new BufferField((b, cr) => b.ReadProgram15(cr), b => b.Program15 = ""),
+            new BufferField((b, cr) => b.ReadKluczUniq(cr), b => b.KluczUniq = 0)
+        };
+
+        /// <summary>
         /// The prefix string matches the start of every editor field name in the row control; the
         /// numeric argument is passed on as it stands.
         /// </summary>
@@ -81,109 +135,31 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.ViewMagicAdmParam buffer, DataRowView cr)
         {
-            // The identity is read before the fields, and the fields follow the order of the
-            // form's Register calls; KluczUniq comes last here but first in the form's SetFields
-            // list.
+            // The identity is read before the fields; it is not in recordFields because Blank
+            // must leave it alone.
             buffer.ReadIdentity(cr);
-            buffer.ReadKTemp(cr);
-            buffer.ReadKWydruki(cr);
-            buffer.ReadKView(cr);
-            buffer.ReadKAdministrator(cr);
-            buffer.Read_System(cr);
-            buffer.ReadInfra(cr);
-            buffer.ReadFirma1(cr);
-            buffer.ReadFirma2(cr);
-            buffer.ReadFirma3(cr);
-            buffer.ReadMiasto(cr);
-            buffer.ReadPoczta(cr);
-            buffer.ReadUlica(cr);
-            buffer.ReadInfra1(cr);
-            buffer.ReadDlStrony(cr);
-            buffer.ReadCzyDrukNrStrNa1Str(cr);
-            buffer.ReadDomyslanaDruk(cr);
-            buffer.ReadKomendaDrukujaca(cr);
-            buffer.ReadPica(cr);
-            buffer.ReadElite(cr);
-            buffer.ReadCondensedPica(cr);
-            buffer.ReadCondensedElite(cr);
-            buffer.ReadDefSzerPica(cr);
-            buffer.ReadDefSzerElite(cr);
-            buffer.ReadDefSzerCPica(cr);
-            buffer.ReadDefSzerCElite(cr);
-            buffer.ReadProgram1(cr);
-            buffer.ReadProgram2(cr);
-            buffer.ReadProgram3(cr);
-            buffer.ReadProgram4(cr);
-            buffer.ReadProgram5(cr);
-            buffer.ReadProgram6(cr);
-            buffer.ReadProgram7(cr);
-            buffer.ReadProgram8(cr);
-            buffer.ReadProgram9(cr);
-            buffer.ReadProgram10(cr);
-            buffer.ReadProgram11(cr);
-            buffer.ReadProgram12(cr);
-            buffer.ReadProgram13(cr);
-            buffer.ReadProgram14(cr);
-            buffer.ReadProgram15(cr);
-            buffer.ReadKluczUniq(cr);
+            foreach (BufferField field in recordFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.ViewMagicAdmParam buffer)
         {
-            // Identity is not touched, so it must be reset separately through ResetIdentity. The
-            // text fields are cleared, the numeric fields are set to zero and the single boolean
-            // is set to false.
-            buffer.KTemp = "";
-            buffer.KWydruki = "";
-            buffer.KView = "";
-            buffer.KAdministrator = "";
-            buffer._System = "";
-            buffer.Infra = "";
-            buffer.Firma1 = "";
-            buffer.Firma2 = "";
-            buffer.Firma3 = "";
-            buffer.Miasto = "";
-            buffer.Poczta = "";
-            buffer.Ulica = "";
-            buffer.Infra1 = "";
-            // DlStrony, the four DefSzer fields and KluczUniq are the numeric fields, matching the
-            // rows' number editors.
-            buffer.DlStrony = 0;
-            // The only boolean field, which the rows show and search through its _String form.
-            buffer.CzyDrukNrStrNa1Str = false;
-            buffer.DomyslanaDruk = "";
-            buffer.KomendaDrukujaca = "";
-            buffer.Pica = "";
-            buffer.Elite = "";
-            buffer.CondensedPica = "";
-            buffer.CondensedElite = "";
-            buffer.DefSzerPica = 0;
-            buffer.DefSzerElite = 0;
-            buffer.DefSzerCPica = 0;
-            buffer.DefSzerCElite = 0;
-            buffer.Program1 = "";
-            buffer.Program2 = "";
-            buffer.Program3 = "";
-            buffer.Program4 = "";
-            buffer.Program5 = "";
-            buffer.Program6 = "";
-            buffer.Program7 = "";
-            buffer.Program8 = "";
-            buffer.Program9 = "";
-            buffer.Program10 = "";
-            buffer.Program11 = "";
-            buffer.Program12 = "";
-            buffer.Program13 = "";
-            buffer.Program14 = "";
-            buffer.Program15 = "";
-            buffer.KluczUniq = 0;
+            // Identity is not touched and so is not in recordFields; it must be reset separately
+            // through ResetIdentity.
+            foreach (BufferField field in recordFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the field at call time through the table, so a search sees the
-            // current record and any buffer made by NewBuffer.
+            // current record and any buffer made by NewBuffer. This list is separate from
+            // recordFields, so a field added there must be added here as well to be searchable.
             TaskControl.AddSearchableValue(() => viewMagicAdmParam.KTemp);
             TaskControl.AddSearchableValue(() => viewMagicAdmParam.KWydruki);
             TaskControl.AddSearchableValue(() => viewMagicAdmParam.KView);
@@ -229,5 +205,21 @@
             // KluczUniq is searchable like the others, as text through its _String form.
             TaskControl.AddSearchableValue(() => viewMagicAdmParam.KluczUniq_String);
         }
+
+        /// <summary>
+        /// One field of the record. Both actions are required, so a field cannot be read without
+        /// also having a blank value; they work only on the buffer they are given.
+        /// </summary>
+        private sealed class BufferField
+        {
+            public readonly Action<LannoDex.ViewMagicAdmParam, DataRowView> Read;
+            public readonly Action<LannoDex.ViewMagicAdmParam> Blank;
+
+            public BufferField(Action<LannoDex.ViewMagicAdmParam, DataRowView> read, Action<LannoDex.ViewMagicAdmParam> blank)
+            {
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
